The login message for spell settings delivers whatever the server configured, including values no spell can sensibly use, such as a negative cast time, a duration that is not a number or a blank name in the arcane sight block list. Nothing can tell an administrator which setting is wrong. We want the message to be able to list its unusable settings on request, each by name with the reason, in a stable order. Disabled tiers should be left out. Asking must not alter any value, and what is sent over the network must stay exactly as it is.

The class is a plain carrier. Its header says outright that nothing here checks or clamps values, and the comment on the float members repeats that zero or negative values pass through as sent. That is reasonable for transport, but it means a typing mistake in the server's settings goes all the way to the player without anything noticing it.

The receiving code copies the members one at a time into DravoLor.configSpell, for example AGILITY1_BASE_CASTTIME and ARCANESIGHT1_BASE_BLOCKS. Those are straight assignments, so a bad value is stored just as readily as a good one. The first symptom is then probably a spell that behaves oddly, which is a poor starting point for finding one wrong number among a large flat set of settings.

The message is the right home for the check because it is the one object that holds every setting together, on both the sending and the receiving side. The sender can ask before sending and the receiver can ask before copying. I add a public method, FindUnusableSettings, which returns a list of strings. Each string starts with the property name, because that is what an administrator has to look up, followed by the offending value or list entry and the reason.

I considered clamping instead, for example turning a negative cast time into zero. That would change what the receiver gets today, and it would hide the mistake rather than point at it. Throwing an exception is worse still, since one bad number would then stop the whole login synchronisation. A report leaves the decision to the caller, and an empty list is a clear answer when nothing is wrong.

The constraint I take most seriously is the wire layout. The contract uses ImplicitFields.AllPublic, so every public field and property gets a tag from its sorted name, and a new property in the wrong place moves its neighbours. I therefore add only methods and private constants. protobuf-net does not treat a method as a member, and the contract leaves private members out, so the tags stay as they are. I also say this in the class summary, because the next person to add something here needs to know why the check is a method and not a convenient property.

Writing the check by hand would mean naming every member again, and a block added later would be missed without any warning. The names already follow a strict pattern: the tier, then _BASE_, then the kind of setting, as in TINKERER2_BASE_RANGE. I read the public properties through reflection and split each name at that marker. The cost is one pass over the properties per call, which is fine for something that happens around login and not on every game tick.

Reflection does not promise an order for the properties it returns, so I sort them with string.CompareOrdinal. Two messages with the same problems then give the same list, which makes the output easy to compare and to test. Alphabetical order also keeps the findings of one tier together.

The rules differ by kind. Mana cost, cast time, duration, range, brightness and the time-to-live values are amounts, and a negative amount has no sensible meaning for them. DAMAGE and STATS are different: a server could plausibly use a negative number there on purpose, to weaken or to reverse an effect. I let those two kinds be negative and only require them to be finite. If it turns out that some spell gives a negative time to live a special meaning, that kind can join the same exception, but this still has to be checked against the spell code.

The finite check has to come before the sign check for floats. Every ordering comparison with NaN is false, so a plain test for less than zero would accept NaN as a good duration. Positive infinity would pass the same test too. Testing float.IsNaN and float.IsInfinity first covers both, and it applies to every float kind, including the two that may be negative.

Zero is deliberately not reported. An unset member arrives as 0, as the comment on the EQUILIBRIUM1 block says, but a configured 0 looks exactly the same after transport. Reporting zeros would fill the list with settings that are legitimately zero for a given spell. I state this limit in that comment, so nobody takes an empty list as proof that the sender filled every member.

A tier whose flag is false is skipped, since its numbers probably never reach a cast. If a block has no flag at all, its values are checked anyway, because reporting too much is safer there than silently passing over it. A message in which nothing has been set has every flag false and therefore gives an empty list.

The block list needs its own rule. A null ARCANESIGHT1_BASE_BLOCKS is what an empty list turns into on arrival, so it has to count as valid. Within a list, an entry that is null, empty or only whitespace cannot name a block, and the finding gives the index of the first such entry. I stop at the first because one finding per property keeps the list short, and fixing that entry and asking again brings up the next.

As an example, take a message with AGILITY1_ENABLED true, AGILITY1_BASE_MANACOST 25 and AGILITY1_BASE_CASTTIME -1.5. Today the receiver gets 25 and -1.5 and has nothing to ask. With the new method those values still arrive unchanged, and the call returns the single string "AGILITY1_BASE_CASTTIME: -1.5 is negative". If AGILITY1_ENABLED is false, the same numbers give an empty list. With ARCANESIGHT1_ENABLED true and a block list whose second entry is an empty string, the result is "ARCANESIGHT1_BASE_BLOCKS: entry 1 is blank". Numbers are formatted with the invariant culture, so the decimal point does not depend on the machine.

Tests should pin down those examples, NaN and infinity in a duration, a negative STATS value that is accepted, and two bad settings that come back in ordinal name order. One more test should serialize a filled message before and after the call and compare the bytes, since asking must not change anything. The comments that claim nothing here checks values also have to be corrected, because they would otherwise become false. Calling the method from the login handlers and deciding where the findings are shown is a separate step outside this class.

@@ -4,9 +4,15 @@
  * properties sharing a name prefix. protobuf-net finds every one of them through the
  * implicit-field contract rather than through per-member attributes. Because wire tags come from
  * the sorted property names, the sender and the receiver must both be built from this identical
- * class. Nothing here checks or clamps values, and unset members arrive as false, zero or null.
+ * class. Values are never clamped or corrected, and unset members arrive as false, zero or null.
+ * FindUnusableSettings lists the values that no spell can sensibly use, but only when it is called,
+ * and it leaves every one of them as it is.
  */
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace dravolor.src.system
 {
@@ -15,7 +21,9 @@
     /// numbers them from tag 1 in alphabetical order of member name, not in declaration order.
     /// Adding, removing or renaming any property can therefore move the tag of every property that
     /// sorts after it, and a build with the old layout would then read values into the wrong
-    /// members. Private members are never sent. The implicit public parameterless constructor is
+    /// members. Private members and methods are never sent, so the check at the end of this class
+    /// takes no tag and moves none. It has to stay a method for that reason, because a public
+    /// property would become part of the message. The implicit public parameterless constructor is
     /// what lets the receiver create an instance before filling it.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -31,12 +39,14 @@
         /// <summary>
         /// Cost is an int sent as a protobuf varint, so 25 takes one byte and 300 takes two. A
         /// negative value is written as a ten-byte varint but still reads back unchanged.
+        /// FindUnusableSettings reports a negative cost.
         /// </summary>
         public int AGILITY1_BASE_MANACOST { get; set; }
         /// <summary>
         /// The float members travel as fixed 32-bit values, so a value such as 1.5 reads back
-        /// bit-for-bit as 1.5 with no rounding in transit. They are not range-checked, so zero or
-        /// negative values pass through as sent.
+        /// bit-for-bit as 1.5 with no rounding in transit. They are not range-checked in transit, so
+        /// zero or negative values pass through as sent. FindUnusableSettings reports NaN and
+        /// infinity in any of them, and negative values in all but DAMAGE and STATS.
         /// </summary>
         public float AGILITY1_BASE_CASTTIME { get; set; }
         public float AGILITY1_BASE_DURATION { get; set; }
@@ -71,7 +81,8 @@
 
         /// <summary>
         /// Every block repeats the same seven members. A member the sender leaves unset arrives as
-        /// 0 or false, and this class holds no per-spell fallback value.
+        /// 0 or false, and this class holds no per-spell fallback value. A configured 0 looks the
+        /// same as an unset member, so FindUnusableSettings does not report zeros.
         /// </summary>
         public bool EQUILIBRIUM1_ENABLED { get; set; }
         public int EQUILIBRIUM1_BASE_MANACOST { get; set; }
@@ -161,7 +172,8 @@
         /// <summary>
         /// The three time-to-live values are longs, sent as varints like the int members. They sort
         /// after BASE_STATS, in the order BUBBLE, COLLIDED, UNCOLLIDED, which differs from their
-        /// declaration order.
+        /// declaration order. FindUnusableSettings reports a negative time to live, and a negative
+        /// brightness as well.
         /// </summary>
         public long REGENERATION1_BASE_TIMETOLIVECOLLIDED { get; set; }
         public long REGENERATION1_BASE_TIMETOLIVEUNCOLLIDED { get; set; }
@@ -234,7 +246,8 @@
         /// The block list is sent as a repeated string field, and element order and duplicates are
         /// kept. protobuf-net writes nothing for a null or empty array, and the receiver then
         /// leaves the property null. An empty list on the sender therefore arrives as null, and
-        /// readers must handle null.
+        /// readers must handle null. FindUnusableSettings accepts null as a list without blocks and
+        /// reports a list that contains a blank entry.
         /// </summary>
         public string[] ARCANESIGHT1_BASE_BLOCKS { get; set; }
 
@@ -427,5 +440,100 @@
         public float TINKERER2_BASE_DAMAGE { get; set; }
         public float TINKERER2_BASE_STATS { get; set; }
         public float TINKERER2_BASE_RANGE { get; set; }
+
+        /// <summary>
+        /// Setting names consist of the tier, this marker and the kind of setting, as in
+        /// AGILITY1_BASE_CASTTIME. The check below relies on that pattern, so a block that follows
+        /// it is covered without being listed anywhere.
+        /// </summary>
+        private const string BASE_MARKER = "_BASE_";
+        /// <summary>
+        /// The flag of a tier is named after the tier plus this suffix, as in AGILITY1_ENABLED.
+        /// </summary>
+        private const string ENABLED_SUFFIX = "_ENABLED";
+
+        /// <summary>
+        /// Lists the settings of enabled tiers that no spell can sensibly use. Each entry holds the
+        /// property name and the reason, for example "AGILITY1_BASE_CASTTIME: -1.5 is negative".
+        /// The entries are in ordinal name order, and the list is empty when nothing is wrong.
+        /// No value is changed, so both the sender and the receiver can call this at any time.
+        /// </summary>
+        public List<string> FindUnusableSettings()
+        {
+            List<string> findings = new List<string>();
+            PropertyInfo[] settings = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            // Reflection promises no order, so sort to get the same list for the same values.
+            Array.Sort(settings, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+
+            foreach (PropertyInfo setting in settings)
+            {
+                int marker = setting.Name.IndexOf(BASE_MARKER, StringComparison.Ordinal);
+                if (marker < 0 || !IsTierEnabled(setting.Name.Substring(0, marker)))
+                {
+                    continue;
+                }
+
+                string kind = setting.Name.Substring(marker + BASE_MARKER.Length);
+                string problem = DescribeProblem(kind, setting.GetValue(this, null));
+                if (problem != null)
+                {
+                    findings.Add(setting.Name + ": " + problem);
+                }
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// A tier without a flag counts as enabled, so that its values are still checked.
+        /// </summary>
+        private bool IsTierEnabled(string tier)
+        {
+            PropertyInfo flag = GetType().GetProperty(tier + ENABLED_SUFFIX);
+            return flag == null || (bool)flag.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Returns the reason why a value is unusable, or null when it is fine. DAMAGE and STATS may
+        /// be negative, because a server can use that to weaken or reverse an effect.
+        /// </summary>
+        private static string DescribeProblem(string kind, object value)
+        {
+            bool mayBeNegative = kind == "DAMAGE" || kind == "STATS";
+
+            if (value is float)
+            {
+                float number = (float)value;
+                string text = number.ToString(CultureInfo.InvariantCulture);
+                // NaN is not less than zero, so the sign test alone would let it through.
+                if (float.IsNaN(number) || float.IsInfinity(number))
+                {
+                    return text + " is not a finite number";
+                }
+                return number < 0f && !mayBeNegative ? text + " is negative" : null;
+            }
+
+            if (value is int || value is long)
+            {
+                long number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return number < 0L && !mayBeNegative
+                    ? number.ToString(CultureInfo.InvariantCulture) + " is negative"
+                    : null;
+            }
+
+            string[] blocks = value as string[];
+            return blocks == null ? null : DescribeBlankEntry(blocks);
+        }
+
+        /// <summary>
+        /// Names the first blank entry by its zero-based index, or returns null when there is none.
+        /// </summary>
+        private static string DescribeBlankEntry(string[] blocks)
+        {
+            int index = Array.FindIndex(blocks, string.IsNullOrWhiteSpace);
+            return index < 0
+                ? null
+                : "entry " + index.ToString(CultureInfo.InvariantCulture) + " is blank";
+        }
     }
 }
